In the print window wrapper, closing the window from outside is written twice, once for the owner form's closing and once for disposal, and the two check different things first. If the owner closes before the window has a handle, the owner's handler throws, while disposal quietly skips the same case. The worker's final outcome is likewise set in several spots, and the constructor assigns nulls that change nothing. Make both closing routes follow one rule, skipping a window that has no handle or is already being disposed, and settle the final outcome in one spot. Reported results should otherwise stay as they are.

Two members of this class do the same job. OwnerOnFormClosed and Dispose both want the print window closed on the thread that runs its message loop, and both do it by passing Close to Invoke. They even spell the delegate differently, one with a cast to MethodInvoker and one with new MethodInvoker. The spelling is harmless, but the conditions in front of it are not the same, and that is what makes the duplication worth removing.

The owner's handler asks whether _dlg is non-null and not Disposing. Dispose asks whether _dlg is non-null and IsHandleCreated. Each therefore misses what the other knows. The comment in Dispose states the important fact, that Invoke needs a window handle, yet the owner's handler never checks for one. In the other direction, Dispose can try to marshal a Close to a window that is already on its way out.

The handle case is reachable from the order of events in IdleThread. The field is assigned as soon as FormPrint is constructed, then the text is set, then DlgResult becomes Init, and only then does ShowDialog run. Setting the text does not normally create the form's handle, so there is probably a short stretch where _dlg is non-null and IsHandleCreated is false. If the owner closes in that stretch, the present condition is true && true, Invoke is called, and WinForms throws InvalidOperationException out of the owner's FormClosed handler. With the shared rule the same state gives a quiet return, which is what Dispose already does.

That is a visible difference, so I want it stated and not slipped in. It does not solve the whole race: a window whose handle appears a moment later still opens after its owner has gone. The exception does not prevent that today either, since it is raised on the owner's thread while the worker carries on into ShowDialog. Cancelling a window that is about to open would be a different piece of work with its own design, and I leave it alone.

I put the rule in a private CloseDialog, next to Dispose, and let both routes call it. The alternative of copying the missing check into each place would make them agree for now, but would keep two copies to drift again. Calling Dispose from the owner's handler would be shorter still, but Dispose also aborts the worker thread, which the owner's closing does not do at present. Inside CloseDialog I read _dlg into a local first, because the worker assigns that field while another thread may be checking it, and all the checks and the Invoke should concern the same object.

The worker method has a milder form of the same trouble. Its final outcome is written in three spots: Error in the argument check before the try, Ok after ShowDialog, and Error in the catch. I prefer to start from a local result of Error, raise it to Ok only once ShowDialog has returned, and write it to DlgResult in one finally. Init stays a direct write, because it has to reach the caller while the window is still open; Process is waiting for DlgResult to leave NoInit.

The finally matters, and a plain assignment after the try would be wrong. Dispose calls _thread.Abort(), and a ThreadAbortException that is caught by catch(Exception) is raised again when the catch block ends. Code after the try statement would then never run, and DlgResult would remain Init where today it becomes Error. Extracting a method that returns the outcome has the same flaw, because a return from the catch would be overtaken by the renewed abort. A finally still runs in that situation. The one sliver of difference is an abort landing between the Ok assignment and the end of the try: today the catch overwrites it with Error, while now Ok stands, which is fair since the window has closed normally by then.

Two inputs show that the ordinary results hold. With the boxed integer 42, the as String conversion gives null; today that writes Error and returns, and in the new form the early return inside the try passes through the finally, which writes Error. With the string "abc", the text is handed to the window, DlgResult becomes Init, and after ShowDialog returns it becomes Ok, both before and after. If the FormPrint constructor throws, the outcome is Error in both forms.

The parameterless constructor also sets _dlg and _owner to null, which is what reference fields hold anyway. Dropping those two assignments leaves the constructor with the thread and the NoInit start value, which are the parts that mean something. The header comment should also say that disposal closes the window by the same route as the owner, and when that route does nothing.

Tests should pin the outcomes: a non-string argument ends in Error, a window closed normally ends in Ok, and disposal that aborts a worker still inside ShowDialog ends in Error and not Init. For the closing rule, I would check that an owner closing with the window open closes it, and that the same event with a window lacking a handle raises nothing. That last one needs control over timing, so it probably calls for a small seam or a careful manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows FormPrint with the given text as a modal window on its own thread. Process returns once
  * DlgResult leaves NoInit: either Init, set just before the window opens, or Error. If the owner
- * form closes first, its FormClosed handler closes the print window through Invoke, because the
- * window belongs to the worker thread. When the print window starts closing, it unsubscribes from
- * the owner. Ok is set after ShowDialog returns.
+ * form closes first, or this object is disposed, the print window is closed through Invoke, because
+ * it belongs to the worker thread. A window without a handle, or one already being disposed, is
+ * left alone. When the print window starts closing, it unsubscribes from the owner. The final
+ * result is written once, as the worker finishes: Ok after ShowDialog returns, otherwise Error.
  */
 using System;
 using System.Diagnostics;
@@ -28,29 +29,24 @@
 
         void OwnerOnFormClosed(object sender, FormClosedEventArgs formClosedEventArgs)
         {
-            // Invoke runs Close on the worker thread that owns the window's message loop.
-            if (_dlg != null && !_dlg.Disposing)
-                _dlg.Invoke((MethodInvoker)_dlg.Close);
+            CloseDialog();
         }
 
         public RoutePrintBox()
         {
-            _dlg = null;
-            _owner = null;
             _thread = new Thread(IdleThread);
             DlgResult = DialogMessageBox.Results.NoInit;
         }
         private void IdleThread(Object oMesData)
         {
-            // The argument must be a string; anything else sets Error so Process returns.
-            var mesData = oMesData as String;
-            if (mesData == null)
-            {
-                DlgResult = DialogMessageBox.Results.Error;
-                return;
-            }
+            // Error stands unless the window has been shown and closed normally.
+            var result = DialogMessageBox.Results.Error;
             try
             {
+                // The argument must be a string; anything else ends in Error so Process returns.
+                var mesData = oMesData as String;
+                if (mesData == null) return;
+
                 _dlg = new FormPrint();
                 _dlg.FormClosing += DlgFormClosing;
                 _dlg.TextPrint = mesData;
@@ -59,11 +55,17 @@
                 DlgResult = DialogMessageBox.Results.Init;
                 // ShowDialog runs a message loop on this worker thread until the window closes.
                 _dlg.ShowDialog();
-                DlgResult = DialogMessageBox.Results.Ok;
+                result = DialogMessageBox.Results.Ok;
             }
             catch(Exception)
             {
-                DlgResult = DialogMessageBox.Results.Error;
+                // Nothing to do: result still holds Error.
+            }
+            finally
+            {
+                // Dispose aborts this thread, and the abort is raised again after the catch, so
+                // only a finally is sure to publish the result.
+                DlgResult = result;
             }
         }
 
@@ -84,10 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the print window from another thread, if there is a window to close.
+        /// </summary>
+        private void CloseDialog()
+        {
+            // The worker thread assigns the field, so all checks use one reading of it.
+            var dlg = _dlg;
+            // Invoke needs a window handle, and a window being disposed needs no Close.
+            if (dlg == null || !dlg.IsHandleCreated || dlg.Disposing) return;
+            // Invoke runs Close on the worker thread that owns the window's message loop.
+            dlg.Invoke(new MethodInvoker(dlg.Close));
+        }
+
         public void Dispose()
         {
-            // Invoke needs a window handle, so Close is marshalled only once the handle exists.
-            if (_dlg != null && _dlg.IsHandleCreated) _dlg.Invoke(new MethodInvoker(_dlg.Close));
+            CloseDialog();
             _thread.Abort();
         }
     }
